Reloading an account tells the caller only that it finished. Whether anything actually changed stays hidden, so screens that show account or profile data have to redraw or re-read everything after each reload. The logic does notice differences today, but it throws that knowledge away. Once any account field differs, it stops comparing the remaining fields.

After a successful reload, callers should be able to see which account fields differed from the server and whether the profile changed. What is written to the local database must stay exactly as it is today.

UpdateLocal already compares the stored account row with the server account, but only to decide whether to write. It keeps one local `updated` flag. Each field block after Lang is guarded by `updated || !object.Equals(...)`. Once the flag turns true, every later block skips its comparison and simply copies the server value. The flag then picks between `accMapper.UpdateAccount(result, AccountProps, AccountProps)` and `result.UpdateSyncPhotoCount(...)`, and then it is dropped. The profile is copied field by field and saved with no comparison at all.

So the information a caller would want exists only for a moment, and only partly. The logic reports success with the `DbAccount` and nothing more. The existing caller builds the logic with four arguments, keeps a reference to it, and probably hooks its completion. That is the natural place to read a change report.

My plan is two read-only public properties on the logic, set just before `Succeeded(result)`. `ChangedAccountProperties` is a string array of the keys that differed, using the same names as `AccountProps`. `ProfileChanged` is a bool that says whether name, nickname, image or color differed. Using the `AccountProps` key names means callers get the vocabulary the mapper already uses, and the file needs no new enum or type.

To get an honest per-field list, the short-circuit cascade has to go. I restructure the account section into two steps. First, each of the eight compared fields is checked on its own, and its key goes into a `List<string>` when it differs. Then `updated` becomes `changedProps.Count > 0`. If it is true, all eight fields are copied from the server inside the existing `if (updated)` branch, before SyncPhotoCount and LastFetch are set and the full property set is written.

This keeps the stored result identical to today. In the cascade, the fields before the first difference are equal to the server values, so copying them changes nothing. The fields from the first difference onward are copied exactly as before. The write call, its arguments and the else branch through UpdateSyncPhotoCount stay the same.

I compute the parsed birthday, the parsed gender and the derived status once, in locals, before comparing. Today `ParseShortDateLocalOrNull` and `ToEnum(true, Gender.Unknown)` each appear twice, once to compare and once to assign. Those helpers are probably pure, so computing each once gives the same value. It also guarantees that the compared value and the stored value are the same object. The comment about Birthday and Gender being compared after parsing stays true and stays. The comment about the cascade becomes false and is replaced by one that describes the independent comparisons.

I considered keeping the cascade and adding only an `AccountChanged` bool. That would be smaller, but a bool cannot tell a caller whether the email or just the verification status moved. That distinction is the point of exposing the result. I also considered firing a notification from inside the logic, the way `SetQuotaExceeded` does. But I don't know which notification members the account entity offers beyond those this file already calls, and properties on the logic need nothing new from elsewhere.

For the profile, I remember the four old values, assign the server values as today, and then compare each old value with the value now on `prof`. Comparing after the assignment means both sides of `object.Equals` have the stored type. The server profile fields, such as `ProfileImageId` and `ProfileColor`, probably have types that only convert into the stored ones. A boxed comparison across two numeric types would report a change every time. The profile is still written with `ProfileProps` on every reload, so LastFetch moves exactly as before. Only the comment about being "copied without comparison" has to change.

LastFetch and SyncPhotoCount are left out of the report on purpose. LastFetch changes on every reload by design. SyncPhotoCount was never part of the comparison, and it goes through its own path when nothing else differs. The property's documentation says plainly that a change of the photo count alone is not listed.

The client name is outside this feature. `client.UpdateName` decides internally what to do, and I don't want to guess at `DbClient` members. The profile comment keeps saying that the client name is saved on every reload.

The properties are assigned after `tx.Commit()` and just before `Succeeded(result)`. Completion handlers therefore see final values, and a failed transaction never publishes a half-true report. Local variables collect the data inside the transaction. `profileChanged` is declared without an initializer. It is assigned inside the `using` block before the commit, so it is definitely assigned wherever the code after the block is reached. `ChangedAccountProperties` starts as an empty array in the constructor, so a caller reading it before success, or after a failure, gets an empty array rather than null. The constructor's signature stays the same, so the existing four-argument call compiles unchanged. The list needs `System.Collections.Generic`, so that import joins the file, and the header comment gains a sentence about the report.

Take a stored row with Lang "ja", Email "a@x" and Status Verified, and a server account with the same Lang, Email "b@x", and every other field equal. Today the Lang block leaves `updated` false. The Email block sets it true, and every later block copies without comparing. The row is written with the full property set, and the caller learns nothing. After the change, only the Email key is added to the list. All eight fields are still copied, the same write happens, and `ChangedAccountProperties` is { "Email" }.

Now take the case where only the server's IsVerified differs, the stored status is NotVerified, and the server photo count went from 10 to 12. Both versions take the write branch. The new one reports { "Status" } and does not mention the photo count. If instead only the photo count differed, both versions go through UpdateSyncPhotoCount, and the report is empty.

A test should check several things. With one differing field in the middle of the list, the report names exactly that key, and the saved row equals what the old cascade produced. Several scattered differences should come out in `AccountProps` order. An unparseable gender string compared against a stored Gender.Unknown should not count as a change. An identical profile should still be written, with `ProfileChanged` false and LastFetch advanced. A changed image id alone should set `ProfileChanged`. Finally, a missing local account row should still fail with ModelDeletedException and leave the report empty.

@@ -4,8 +4,11 @@
  * account, and BeginGetClient fetches this client's server record. BeginUpdateLocal then queues
  * UpdateLocal as a database write. Each step starts the next one only after its operation runs to
  * completion. The server results are kept in fields so the queued write can read them later.
+ * Once the write has committed, ChangedAccountProperties and ProfileChanged tell the caller which
+ * stored account fields differed from the server and whether the profile changed.
  */
 using System;
+using System.Collections.Generic;
 using Zalritia.Common;
 using Scene.Model.Core.Db.Entities;
 using Scene.Model.Core.Entities;
@@ -25,10 +28,24 @@
 		private RnAccount _serverAccount;
 		private RnClient _serverClient;
 
+		/// <summary>
+		/// Keys from AccountProps whose stored values differed from the server, in AccountProps
+		/// order. Empty when nothing differed or the logic has not succeeded. LastFetch is never
+		/// listed, and a change of SyncPhotoCount alone is not listed either.
+		/// </summary>
+		public string[] ChangedAccountProperties { get; private set; }
+
+		/// <summary>
+		/// True when the stored profile name, nickname, image or color differed from the server.
+		/// Set just before the logic reports success.
+		/// </summary>
+		public bool ProfileChanged { get; private set; }
+
 		public AccountReloadLogic(IAccountLogicHost host, IModelServerAccessor server, int accountId, TaskPriority priority) : base(host, priority)
 		{
 			_server = server;
 			_accountId = accountId;
+			ChangedAccountProperties = new string[0];
 		}
 
 		protected override void BeginExecute()
@@ -100,6 +117,8 @@
 		protected virtual DbAccount UpdateLocal()
 		{
 			DbAccount result;
+			var changedProps = new List<string>();
+			bool profileChanged;
 			var now = DateTime.UtcNow; // 現在時刻
 
 			var accMapper = Host.Account;
@@ -111,57 +130,53 @@
 				result = accMapper.GetAccountById(_accountId);
 				if (result == null) throw new ModelDeletedException();
 
-				var updated = false;
-
-				if (!object.Equals(result.Lang, _serverAccount.Lang)) {
-					updated = true;
-					result.Lang = _serverAccount.Lang;
-				}
-
-				// After the first field that differs, updated stays true, so every later field is
-				// copied as well. For example, if only Email differs, Email and every field after
-				// it through Status are rewritten from the server.
-				if (updated || !object.Equals(result.TimeZoneOffset, _serverAccount.TimeZoneOffset)) {
-					updated = true;
-					result.TimeZoneOffset = _serverAccount.TimeZoneOffset;
-				}
-
-				if (updated || !object.Equals(result.Email, _serverAccount.Email)) {
-					updated = true;
-					result.Email = _serverAccount.Email;
-				}
-
 				// Birthday and Gender are stored as parsed values, so they are compared after
 				// parsing. A Gender string that cannot be parsed becomes Gender.Unknown.
-				if (updated || !object.Equals(result.Birthday, _serverAccount.Birthday.ParseShortDateLocalOrNull())) {
-					updated = true;
-					result.Birthday = _serverAccount.Birthday.ParseShortDateLocalOrNull();
-				}
-
-				if (updated || !object.Equals(result.Gender, _serverAccount.Gender.ToEnum(true /* ignore case */ , Gender.Unknown))) {
-					updated = true;
-					result.Gender = _serverAccount.Gender.ToEnum(true /* ignore case */ , Gender.Unknown);
-				}
-
-				if (updated || !object.Equals(result.Advertisable, _serverAccount.IsAdvertisable)) {
-					updated = true;
+				var birthday = _serverAccount.Birthday.ParseShortDateLocalOrNull();
+				var gender = _serverAccount.Gender.ToEnum(true /* ignore case */ , Gender.Unknown);
+				var stts = _serverAccount.IsVerified ? AccountStatus.Verified : AccountStatus.NotVerified;
+
+				// Every field is compared on its own, so each difference is recorded under its key
+				// in AccountProps.
+				if (!object.Equals(result.Lang, _serverAccount.Lang)) {
+					changedProps.Add("Lang");
+				}
+				if (!object.Equals(result.TimeZoneOffset, _serverAccount.TimeZoneOffset)) {
+					changedProps.Add("TimeZoneOffset");
+				}
+				if (!object.Equals(result.Email, _serverAccount.Email)) {
+					changedProps.Add("Email");
+				}
+				if (!object.Equals(result.Birthday, birthday)) {
+					changedProps.Add("Birthday");
+				}
+				if (!object.Equals(result.Gender, gender)) {
+					changedProps.Add("Gender");
+				}
+				if (!object.Equals(result.Advertisable, _serverAccount.IsAdvertisable)) {
+					changedProps.Add("Advertisable");
+				}
+				if (!object.Equals(result.SyncPhotoLimit, _serverAccount.SyncPhotoLimit)) {
+					changedProps.Add("SyncPhotoLimit");
+				}
+				if (!object.Equals(result.Status, stts)) {
+					changedProps.Add("Status");
+				}
+
+				var updated = changedProps.Count > 0;
+
+				// A changed account copies every compared field from the server and writes the full
+				// property set with a fresh LastFetch. Otherwise only the photo count goes through
+				// UpdateSyncPhotoCount.
+				if (updated) {
+					result.Lang = _serverAccount.Lang;
+					result.TimeZoneOffset = _serverAccount.TimeZoneOffset;
+					result.Email = _serverAccount.Email;
+					result.Birthday = birthday;
+					result.Gender = gender;
 					result.Advertisable = _serverAccount.IsAdvertisable;
-				}
-
-				if (updated || !object.Equals(result.SyncPhotoLimit, _serverAccount.SyncPhotoLimit)) {
-					updated = true;
 					result.SyncPhotoLimit = _serverAccount.SyncPhotoLimit;
-				}
-
-				var stts = _serverAccount.IsVerified ? AccountStatus.Verified : AccountStatus.NotVerified;
-				if (updated || !object.Equals(result.Status, stts)) {
-					updated = true;
 					result.Status = stts;
-				}
-
-				// A changed account writes the full property set with a fresh LastFetch. Otherwise
-				// only the photo count goes through UpdateSyncPhotoCount.
-				if (updated) {
 					result.SyncPhotoCount = _serverAccount.SyncPhotoCount;
 					result.LastFetch = now;
 					accMapper.UpdateAccount(result, AccountProps, AccountProps);
@@ -172,15 +187,26 @@
 				// プロフィールの更新
 				var prof = profMapper.GetProfileById(result.ProfileId);
 
-				// Profile fields and the client name are copied without comparison and saved on
-				// every reload.
+				// Profile fields are copied from the server and then compared with the values they
+				// replace, so both sides of each comparison have the stored type. The profile and
+				// the client name are still saved on every reload.
 				var rnProf = _serverAccount.Profile;
+				var oldName = prof.Name;
+				var oldNickname = prof.Nickname;
+				var oldImageId = prof.ImageId;
+				var oldColor = prof.Color;
+
 				prof.Name = rnProf.Name;
 				prof.Nickname = rnProf.Nickname;
 				prof.ImageId = rnProf.ProfileImageId;
 				prof.Color = rnProf.ProfileColor;
 				prof.LastFetch = now;
 
+				profileChanged = !object.Equals(oldName, prof.Name)
+					|| !object.Equals(oldNickname, prof.Nickname)
+					|| !object.Equals(oldImageId, prof.ImageId)
+					|| !object.Equals(oldColor, prof.Color);
+
 				profMapper.UpdateProfile(prof, ProfileProps);
 
 				var client = cliMapper.GetClientById(result.ClientId);
@@ -189,8 +215,11 @@
 				tx.Commit();
 			}
 
-			// Success is reported only after the commit. The quota flag and upload count on the
-			// in-memory account are updated after that, from the saved row.
+			// Success is reported only after the commit. The change report is published just
+			// before it, so completion handlers can read it. The quota flag and upload count on
+			// the in-memory account are updated after that, from the saved row.
+			ChangedAccountProperties = changedProps.ToArray();
+			ProfileChanged = profileChanged;
 			Succeeded(result);
 
 			// 状態変化を通知
